A case can ask for the per-face ground under its ABL inlets, but it has no way to take that request back. Once the include line sits in the velocity, k and epsilon entries, returning to the single uniform zGround means editing three field files by hand. We want a case to be able to withdraw the request from all its ABL inlet entries in one call and be told which patches of U were affected. Includes a user wrote for some other file must survive, as must every other key and its order. Requesting and reading back stay as they are.

RequestPerFace walks the velocity and turbulence fields, finds every ABL inlet entry, and replaces it with a copy whose last key is `#includeIfPresent` pointing at the patch's own zGround file. RequestedPatches reads the same line back from U and reports the patches that carry it. Between them there is a way to ask and a way to see what was asked, but nothing that undoes the asking.

That gap matters because the request lives in the case, not in the ground file. Deleting a per-face file makes the include find nothing, so the uniform height applies for the moment, yet the entry still asks. The outdoor study runs the fit over all its direction cases, and that fit probably decides whom to serve from the include line in U, so a deleted file would come back the next time. The lasting way out is to take the line out of the entries.

The operation I want is the mirror of the request: same fields, same test for what an ABL inlet is, same return convention of naming only patches of U. Writing a second method with its own walk over the fields would duplicate the part most likely to drift, namely which fields are visited and which are skipped when absent. So I turn the existing walk into a private helper, EditAblInlets, that receives the edit to make, and let requesting and withdrawing be one-line callers of it.

The helper takes a function from an entry and its patch name to a replacement, or null when the entry should stay as it is. For a request the function is WithIncludeLast, which never returns null, so every ABL inlet is still replaced and every one in U is still reported. For a withdrawal it returns null unless the entry asks for its own file, and such an entry is neither replaced nor named.

What counts as asking needs care. The read-back compares the trimmed include text with IncludeValue for that patch, ordinally, so other quoting or another file name is not a request. The withdrawal should use exactly that rule; otherwise the two could disagree about the same entry. I move the comparison into a small predicate, AsksForPerFace, and use it in both places. RequestedPatches keeps its ABL test in front of it, so its answer does not change.

Take a patch named inlet in U with type atmBoundaryLayerInletVelocity, a value key, and the include set to "zGround.inlet" in quotes. Today RequestedPatches gives inlet, and calling RequestPerFace again gives inlet and leaves one include at the end. There is no call that gets rid of it. With the new method, withdrawing returns inlet, the entry holds type and value in that order, and RequestedPatches then returns an empty list.

Now take the same patch with the include set to "terrainHeights" instead. RequestedPatches leaves it out today and still does afterwards. Withdrawing returns an empty list and the entry keeps its line, because that line was not a request for the per-face file. The alternative, dropping whatever sits under `#includeIfPresent`, would be shorter, but it would throw away something the user wrote for another purpose. Requesting does replace such a line, as it does now, and a later withdrawal cannot bring it back; I accept that, since the earlier text is not kept anywhere in the entry.

The copying of an entry is already half of what a withdrawal needs. WithIncludeLast builds a new Foamonary, or a Foamist when the original is one, copies every key but the include, then assigns the include. I split the copy out as WithoutInclude and have WithIncludeLast build on it. The include is still assigned after all other keys onto a copy that has none, so it remains last, and the concrete type of the entry is preserved in both directions.

Removing the key directly from the existing entry would also work for a withdrawal, but I prefer to keep replacing. The walk already takes a snapshot of the patch names with ToList because it assigns into the dictionary it visits, and using one mechanism for both operations means the helper need not care which of them is running.

Entries in k and epsilon follow the U convention: they are cleaned, but they add no names to the result. A patch whose line exists only in k is therefore tidied without being reported. That makes the returned list equal to what RequestedPatches would have said just before the call, which is an easy property to state and to check. The comment that describes the return value speaks only of adding the include, so it has to be reworded to cover both directions.

I leave the files in the 0 folder alone. Without the include, the entry no longer names them, so they have no effect on the inlet, and the program already has InletGroundField.Delete for clearing them, which the outdoor study calls per direction. Touching the disk from a method that otherwise only changes the entries of a loaded case would be a surprise. The doc comment says this, and the class summary gains a mention that the request can be taken back. The signature of RequestPerFace stays the same, so the existing call on a direction keeps compiling and behaving as before.

A test should request on a case with U, k and epsilon, withdraw, and check that all three fields have lost the line, that the other keys keep their order, and that the result names the U patches. It should repeat the withdrawal and expect an empty list, include a foreign include that survives, and cover a case without epsilon. One more check should pin that requesting twice still leaves a single include as the last key.

@@ -35,7 +35,8 @@
 	/// (a <c>nonuniform List&lt;scalar&gt;</c>, one height per face, in face order), and the ABL
 	/// inlet entries (<see cref="AblInletTypes"/>) pull it in through <c>#includeIfPresent</c> as
 	/// the last key of their entry. Without the file the uniform <c>ABLConditions/zGround</c>
-	/// applies.
+	/// applies. A case asks for the file with <see cref="RequestPerFace"/> and takes the request
+	/// back with <see cref="WithdrawPerFace"/>.
 	/// </summary>
 	public static class InletGroundField
 	{
@@ -61,10 +62,30 @@
 		/// uniform <c>ABLConditions/zGround</c> when not. Non-ABL patches are untouched. Returns the
 		/// names of the ABL inlet patches of <c>U</c>.
 		/// </summary>
-		public static IReadOnlyList<string> RequestPerFace (Case caseInstance)
-		{
-			// Only the patch names found in U are returned; k and epsilon entries get the include
-			// too but add no names, so a patch that is ABL in k alone is edited yet not reported.
+		public static IReadOnlyList<string> RequestPerFace (Case caseInstance) =>
+			EditAblInlets (caseInstance, WithIncludeLast);
+
+		/// <summary>
+		/// Takes the request of <see cref="RequestPerFace"/> back: removes
+		/// <c>#includeIfPresent "zGround.&lt;patch&gt;"</c> from every ABL inlet entry in the
+		/// <c>0/</c> velocity and turbulence fields, so the uniform <c>ABLConditions/zGround</c>
+		/// applies again. An include of any other file is kept, and so are all other keys and their
+		/// order. The per-face files themselves are left alone; <see cref="Delete"/> removes those.
+		/// Returns the names of the patches of <c>U</c> whose request was withdrawn.
+		/// </summary>
+		public static IReadOnlyList<string> WithdrawPerFace (Case caseInstance) =>
+			EditAblInlets (caseInstance, (inlet, patch) =>
+				AsksForPerFace (inlet, patch) ? WithoutInclude (inlet) : null);
+
+		/// <summary>
+		/// Replaces every ABL inlet entry of the fittable fields by what <paramref name="edit"/>
+		/// makes of it, given the entry and its patch name; null leaves the entry as it is. Returns
+		/// the names of the patches replaced in <c>U</c>.
+		/// </summary>
+		private static IReadOnlyList<string> EditAblInlets (Case caseInstance, Func<Foamonary, string, Foamonary?> edit)
+		{
+			// Only the patch names found in U are returned; k and epsilon entries are edited too
+			// but add no names, so a patch that is edited in k alone is not reported.
 			var patches = new List<string> ();
 			foreach (var name in FittableFields) {
 				FileContainer? container = null;
@@ -79,11 +100,12 @@
 				// Keys are copied with ToList because the loop replaces entries of the same
 				// dictionary it walks.
 				foreach (var patch in folder.content.Keys.ToList ())
-					if (folder.content[patch] is Foamonary inlet && IsAblInlet (inlet)) {
-						// The entry is replaced rather than edited in place so the include ends up
-						// last; re-running removes the old include first, so repeated calls leave
-						// exactly one.
-						folder.content[patch] = WithIncludeLast (inlet, patch);
+					if (folder.content[patch] is Foamonary inlet && IsAblInlet (inlet)
+						&& edit (inlet, patch) is Foamonary edited) {
+						// The entry is replaced rather than edited in place so a requested include
+						// ends up last; the copy drops the old include first, so repeated requests
+						// leave exactly one.
+						folder.content[patch] = edited;
 						if (name == "U")
 							patches.Add (patch);
 					}
@@ -108,9 +130,7 @@
 			// The comparison is ordinal and on the trimmed text, so a hand-edited include with
 			// other quoting or a different file name is not treated as a request.
 			foreach (var pair in boundaryField.content)
-				if (pair.Value is Foamonary inlet && IsAblInlet (inlet)
-					&& inlet.TryGetText (IncludeKey, out var include)
-					&& string.Equals (include?.Trim (), IncludeValue (pair.Key), StringComparison.Ordinal))
+				if (pair.Value is Foamonary inlet && IsAblInlet (inlet) && AsksForPerFace (inlet, pair.Key))
 					patches.Add (pair.Key);
 			return patches;
 		}
@@ -120,9 +140,27 @@
 			patch.TryGetText ("type", out var type) && AblInletTypes.Contains (type?.Trim ());
 
 		/// <summary>
+		/// True when the entry includes the per-face file of its own patch, written the way
+		/// <see cref="IncludeValue"/> writes it.
+		/// </summary>
+		private static bool AsksForPerFace (Foamonary patch, string name) =>
+			patch.TryGetText (IncludeKey, out var include)
+			&& string.Equals (include?.Trim (), IncludeValue (name), StringComparison.Ordinal);
+
+		/// <summary>
 		/// The patch entry with <c>#includeIfPresent "zGround.&lt;patch&gt;"</c> as its last key.
 		/// </summary>
 		private static Foamonary WithIncludeLast (Foamonary patch, string name)
+		{
+			// Assigned on a copy that carries no earlier include, so the include is always the
+			// last key.
+			var rebuilt = WithoutInclude (patch);
+			rebuilt.content[IncludeKey] = IncludeValue (name);
+			return rebuilt;
+		}
+
+		/// <summary>A copy of the patch entry without its <c>#includeIfPresent</c>, the other keys in order.</summary>
+		private static Foamonary WithoutInclude (Foamonary patch)
 		{
 			// The rebuilt entry keeps the concrete type of the original, so a Foamist stays a
 			// Foamist.
@@ -130,9 +168,6 @@
 			foreach (var pair in patch.content)
 				if (pair.Key != IncludeKey)
 					rebuilt.content[pair.Key] = pair.Value;
-			// Assigned after the copy loop, which skipped any earlier include, so the include is
-			// always the last key.
-			rebuilt.content[IncludeKey] = IncludeValue (name);
 			return rebuilt;
 		}
 
